When the gateway refuses an Alipay order or cannot be reached, the reason is written into the payment row's PayText. The text can be longer than the column allows. The write then fails inside the catch block, and an exception escapes instead of the documented "出错" result. A failed order should always come back as "出错", with as much of the reason stored as the column can hold.

CreateAliPayBill has two failure paths that store a reason in row.PayText. If the reply has no qr_code, it stores the gateway's msg, or "网关无应答" when there is none. If anything throws, the catch stores e.Message. Both assignments go straight into a typed DataRow. A DataRow string column with a MaxLength rejects a longer value on assignment with an ArgumentException. PayText probably has such a limit, because it has to hold a QR code text and nothing much longer.

This gives two bad outcomes. A long gateway msg throws during the assignment in the try block. The catch then writes that ArgumentException's own message, which names the column and the limit and may itself be too long. The assignment inside the catch has nothing around it, so the exception escapes CreateAliPayBill. The checkout caller then never reaches apClass.UpdateAliPayDT(datable), and the payment row keeps no trace of why the order failed. Say the column allows 50 characters and the gateway answers with a 120-character msg. Today the exception escapes. With the change, the first 50 characters are stored and the method returns "出错". A short message such as a 38-character connection error is stored unchanged, as it is today.

I route both failure writes through one small private static helper. It reads the limit from row.Table.Columns["PayText"].MaxLength and cuts the reason to that length before assigning it. A MaxLength of -1 means no limit, so only positive limits cut anything. I keep the success path as a plain row.PayText = qrCode on purpose. Shortening a QR code would silently give the customer a broken code. If a QR text is ever too long, the assignment throws, the catch stores a shortened message, and the method returns "出错", which is the right result. I could wrap the catch's assignment in another try, but that would throw the reason away. Reading the column's limit keeps as much of the reason as the table can take, and the limit comes from the dataset instead of a number copied into this class.

Callers see no other difference: the return strings, the request fields and the success behaviour stay as they are. The method comment's promise that PayText "then holds why" becomes slightly inaccurate, so I adjust it to say the reason is cut to what the column can store. Cutting by characters could in theory split a surrogate pair at the boundary. The stored text is only diagnostic, so I accept that.

A test should build a Meal_AliPayLogsRow, set the PayText column's MaxLength to something small, and make the gateway call fail with a long message. It should check that the method returns "出错" without throwing and that PayText equals the message's prefix of exactly MaxLength characters. A second case should check that a short message is stored whole.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// Makes the payment order of the row at the gateway; PayText gets the QR code's text.
-        /// "出错" when the gateway refused it or was not reached (PayText then holds why).
+        /// "出错" when the gateway refused it or was not reached (PayText then holds why, cut to
+        /// what the column can store).
         /// </summary>
         public string CreateAliPayBill(NewMealBusinessDataSet.Meal_AliPayLogsRow row)
         {
@@ -49,7 +50,7 @@
                 string qrCode = (string)reply["qr_code"];
                 if (string.IsNullOrEmpty(qrCode))
                 {
-                    row.PayText = (string)reply["msg"] ?? "网关无应答";
+                    SetFailureText(row, (string)reply["msg"] ?? "网关无应答");
                     return "出错";
                 }
                 row.PayText = qrCode;
@@ -57,9 +58,23 @@
             }
             catch (Exception e)
             {
-                row.PayText = e.Message;
+                SetFailureText(row, e.Message);
                 return "出错";
             }
+        }
+
+        /// <summary>
+        /// Stores why an order failed in PayText, cut to the column's MaxLength so that the
+        /// assignment itself cannot throw.
+        /// </summary>
+        private static void SetFailureText(NewMealBusinessDataSet.Meal_AliPayLogsRow row, string reason)
+        {
+            int maxLength = row.Table.Columns["PayText"].MaxLength;
+            if (maxLength > 0 && reason.Length > maxLength)
+            {
+                reason = reason.Substring(0, maxLength);
+            }
+            row.PayText = reason;
         }
 
         public int UpdateAliPayDT(NewMealBusinessDataSet.Meal_AliPayLogsDataTable table)
